Simplify how PulseEngine is set up and how its loop counts and starts ticks. Today both constructors hand their values to a separate initialising method with defaults nobody uses, the sleep and name settings look changeable after construction, the tick counter is reset to -1 only to be bumped to 0 at once, and an observer is passed through object and cast back before it is ticked. Each step makes the timing harder to follow than it is. Constructors, default sleep time, thread names, tick sequence and which observers fire must all stay exactly as they are.

The timing of this engine is simple, but the code takes detours to get there. A sleep value arrives as a string or an int, ends up in sleepTime, and a counter decides by Ratio which observers are due. Along that path I find three indirections that carry no information: the shared initialiser, the counter that restarts at -1, and the untyped entry method for observer threads. I want to remove those without altering anything a caller can observe.

I start with construction. Both constructors call InitializePulse and always pass both arguments, so its own defaults of null and DEFAULT_SLEEP_TIME never apply. They only repeat what the int constructor already declares. Because the assignments live in an ordinary method, threadName and sleepTime also cannot be readonly, although in these lines they are set once during construction. Letting the string constructor chain to the int one puts the assignments in a constructor body, and the two fields can then say that they are fixed.

The string constructor still has to turn text into a number before it chains, and a constructor initialiser can only hold an expression. With an out argument that calls for a small static helper. I consider keeping the IsNullOrEmpty guard in it, but int.TryParse already returns false for null and for an empty string and sets its out value to 0. That is the same 0 the present code gets by initialising timeSleep and skipping the parse, so the guard can go.

Concretely, a sleep of "250" parses to 250 today, InitializePulse sees a non-zero value and stores 250. With chaining, the helper returns 250 and the int constructor stores 250. A null sleep leaves timeSleep at 0 today and is mapped to 5000. With the helper, TryParse yields 0 and the same conditional maps it to 5000. Unparsable text such as "abc" takes the same route, and an int caller passing 0 explicitly still gets 5000. The mapping has to stay in the int constructor for that reason and not move into the parsing helper.

The two constructor signatures are a contract. ManagerPulseEngine derives from PulseEngine, and it probably calls one of these protected constructors, so names, order, types and optional values of the parameters stay as they are. Merging both into a single constructor would be shorter, but it could break a subclass that passes a string or an int. The chained call is unambiguous because the helper returns an int, which selects the int overload. The generated thread name for a null name is untouched.

Next is the counter. It starts at -1, is compared with 17280, set back to -1 when it matches, and then incremented. The reader has to work out that -1 is never used for a due check. A for loop that starts at 0 and moves to 0 after the last value says this directly, and a named limit explains what the bare 17280 stands for. The loop condition remains started, checked before every pass, as the while does now.

I check the boundary with care, because an off-by-one here would shift every observer. When the counter holds 17279, the present code increments it to 17280 and that pass runs. On the following pass it matches, becomes -1, and is incremented to 0. The new step gives 17280 after 17279 and 0 after 17280. For an observer with Ratio 3, which divides 17280, this means it is due on two consecutive passes, 17280 and then 0, both before and after. That is a little odd, but it is existing behaviour, and a simplification is not the place to alter a schedule. It also rules out a tidier modulo by 17280, which would drop one value.

The last detour is the thread entry point. Tick takes an object so that it fits ParameterizedThreadStart, casts it back with as, and checks for null. The list is already copied into typed observers, and the condition reads observer.Ratio before any thread is created, so a null never gets as far as that check. A typed method that creates and starts the thread needs neither the cast nor the check. I keep the thread name "Thread_Observer" and still give every due observer a thread of its own.

It is tempting to write the lambda straight inside the foreach. Compilers before C# 5 share one loop variable across iterations, though, so a thread that starts late could tick the wrong observer. Capturing the parameter of a separate method avoids this under any language version, because every call has its own parameter. I leave the lock and the try nesting around the pass alone. Flattening them could change which exceptions end the loop, and Start and Stop are called on this engine from the update code.

A test should pin the results and not the shape. A small subclass built with "250", null and "abc" can be checked for the resulting sleep time, either by reading the private field through reflection or by timing an observer with Ratio 1. Two observers attached together should each be ticked on a separate thread called "Thread_Observer", which guards the capture. The wrap is slow to reach through real sleeping, so I would confirm it by reasoning over 17279, 17280 and 0 as above and not add a hook to the class only for a test.

@@ -16,6 +16,10 @@
         public const int DEFAULT_RATIO = 1;
         private const int DEFAULT_SLEEP_TIME = 5000;
         /// <summary>
+        /// Last value of the tick counter before it wraps back to 0
+        /// </summary>
+        private const int LAST_TICK = 17280;
+        /// <summary>
         /// Observers list
         /// </summary>
         private readonly IList<IPulseObserver> observers = new List<IPulseObserver>();
@@ -31,30 +35,32 @@
         /// <summary>
         /// Wait Thread Name
         /// </summary>
-        private string threadName;
+        private readonly string threadName;
         /// <summary>
         /// Wait time
         /// </summary>
-        private int sleepTime;
+        private readonly int sleepTime;
 
         /// <summary>
-        /// A null, empty or unparsable sleep string leaves timeSleep at 0, which InitializePulse
+        /// A null, empty or unparsable sleep string counts as 0, which the int constructor
         /// maps to 5000 ms; "250" gives 250 ms.
         /// </summary>
         protected PulseEngine(string name = null, string sleep = null)
+            : this(name, ParseSleepTime(sleep))
         {
-            var timeSleep = 0;
-            if (!string.IsNullOrEmpty(sleep))
-                int.TryParse(sleep, out timeSleep);
-            this.InitializePulse(name, timeSleep);
+        }
+
+        /// <summary>
+        /// TryParse sets its result to 0 when the string is null, empty or not a number.
+        /// </summary>
+        private static int ParseSleepTime(string sleep)
+        {
+            int timeSleep;
+            int.TryParse(sleep, out timeSleep);
+            return timeSleep;
         }
 
         protected PulseEngine(string name = null, int sleep = DEFAULT_SLEEP_TIME)
-        {
-            this.InitializePulse(name, sleep);
-        }
-
-        private void InitializePulse(string name = null, int sleep = DEFAULT_SLEEP_TIME)
         {
             this.sleepTime = sleep == 0 ? DEFAULT_SLEEP_TIME : sleep;
             this.threadName = name ?? string.Format("Miletia_Pulse_{0}", Guid.NewGuid());
@@ -136,26 +142,22 @@
         #endregion
 
         /// <summary>
-        /// Takes object so it fits ParameterizedThreadStart; Thread.Start passes the observer.
+        /// Ticks the observer on its own thread, so a slow Tick does not delay the sleep cycle.
+        /// The lambda captures this method's parameter, so each thread keeps its own observer.
         /// </summary>
-        private static void Tick(object observer)
+        private static void StartTick(IPulseObserver observer)
         {
-            var pulseObserver = observer as IPulseObserver;
-            if (pulseObserver != null)
-                pulseObserver.Tick();
+            var thread = new Thread(() => observer.Tick()) { Name = "Thread_Observer" };
+            thread.Start();
         }
 
         private void Pulse()
         {
-            var tick = -1;
-            while (started)
+            // The counter runs 0 to LAST_TICK inclusive, then wraps back to 0.
+            for (var tick = 0; started; tick = tick == LAST_TICK ? 0 : tick + 1)
             {
                 try
                 {
-                    // The counter runs 0 to 17280, then resets to -1 and is incremented back to 0.
-                    if (tick == 17280)
-                        tick = -1;
-                    tick++;
                     lock (this.observers)
                     {
                         try
@@ -167,10 +169,7 @@
                                 // on ticks 0, 3, 6 and so on.
                                 if (tick % observer.Ratio == 0 && observer.IsAvailable)
                                 {
-                                    // Each due observer runs on its own thread, so a slow Tick
-                                    // does not delay the sleep cycle.
-                                    var thread = new Thread(Tick) { Name = "Thread_Observer" };
-                                    thread.Start(observer);
+                                    StartTick(observer);
                                 }
                             }
                         }
